The file-path check that runs before a test run file is written does not check the path that actually gets written. It trims the path, then validates the trimmed copy and creates its directory, while the file is written to the untrimmed string. A name like "run.json " passes as a JSON path even though the written file's name ends in a space. A path that names an existing directory also passes, and only fails later during the write with an unclear error. Validation should reject both cases up front, with a clear message, before any directory is created.

`ValidateFilePath` is the shared gate the JSON and XML helpers call at the start of `GenerateFile`. It rejects null or blank paths, checks the extension against `FileExtension` and makes sure a run is loaded. It then creates the parent directory if it is missing.

Between the blank check and the extension check it runs `filepath = filepath.Trim();`. That only reassigns the method's own parameter. The method returns void and the derived classes call it as `this.ValidateFilePath(filepath);`, so they probably keep writing to the string they received. Every later check in the method, and the directory it creates, therefore applies to a different path than the one written.

A trailing space shows the problem. With "run.json ", the trimmed value is "run.json", `Path.GetExtension` gives ".json", and the comparison passes. `GetDirectoryName` gives an empty string, so nothing is created. The caller then writes to "run.json ", whose extension taken as written is ".json " and would fail the very check that just passed. A leading space is similar: with " out/run.json" the method creates "out", but the write goes under " out" on file systems that keep the space. That leaves a stray directory and probably a failed write.

One option is to make the method return the trimmed path and have callers use it. But the helpers ignore any return value and would need changing too, and quietly writing somewhere other than where the caller asked is surprising anyway. Validating the string exactly as given is more honest. Surrounding whitespace becomes an `ArgumentException` raised at the same point where trimming happened, after the blank check. It uses the same message style as the blank check, and every later check then runs on the real path. An ordinary path without surrounding whitespace behaves exactly as before.

The second gap is a path that names an existing directory, such as "out/run.json" where run.json is a folder. Today the extension matches, the data check passes, the parent already exists so nothing is created, and the write itself fails with a file-system error. That error says nothing about the cause. I will reject this case with `Directory.Exists(filepath)` and an `ArgumentException` that says the path names a directory rather than a `FileExtension` file.

This check goes after the loaded-data check so the existing order of failures is unchanged. It also goes before `Directory.CreateDirectory`, so a rejected path never leaves a new directory behind. The comment that the directory "is created here, even if writing fails later" stays true. I will add a sentence to the class summary saying paths are validated exactly as given and not trimmed, so readers of the derived classes know not to rely on trimming.

Edge cases: a blank path still hits the first check with its original message, because the whitespace test comes after it. A path with only inner spaces, such as "my runs/run.json", is untouched because trimming does not change it. I compare the length before and after `Trim()`, which catches any surrounding whitespace `Trim` removes, including tabs and newlines. Existing files at the target path still pass, so overwriting works as before.

Tests should pin down the following. "run.json " and " run.json" throw `ArgumentException` with the whitespace message, and no directory is created for " out/run.json". An existing directory named "x.json" is rejected before any directory creation. An existing file "x.json" is still accepted. "out/run.json" with no data loaded still raises the `ArgumentNullException` about missing data, not the new directory message. Through `GenerateFile`, these cases probably show up as a false return with the new message logged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds at most one loaded test run. The load methods and GenerateFile report failure by
-    /// returning false rather than throwing.
+    /// returning false rather than throwing. File paths are validated exactly as given: they are
+    /// not trimmed, because GenerateFile writes to the same string it validates.
     /// </summary>
     public abstract class TestRunSerialHelper<TTestRun, TStepResult> : ITestRunSerialHelper<TTestRun> where TTestRun : SerializableTestRunBase<TStepResult> where TStepResult : SerializableStepResultBase
     {
@@ -84,8 +85,13 @@
                 throw new ArgumentException($"'{nameof(filepath)}' cannot be null or whitespace",nameof(filepath));
             }
 
-            //Trim just in case
-            filepath = filepath.Trim();
+            // The path is checked exactly as it is passed in, because GenerateFile writes to that
+            // same string. Surrounding whitespace is rejected rather than trimmed: trimming here
+            // would validate, and create the directory for, a different path from the one written.
+            if (filepath.Length != filepath.Trim().Length)
+            {
+                throw new ArgumentException($"'{nameof(filepath)}' cannot start or end with whitespace",nameof(filepath));
+            }
 
             // GetExtension includes the dot: "out/run.json" gives ".json", which matches ".JSON".
             // A path with no extension gives an empty string and fails.
@@ -103,6 +109,13 @@
                 throw new ArgumentNullException(nameof(filepath),$"Cannot generate {this.FileExtension} file. No test run data has been loaded correctly.");
             }
 
+            // A file cannot be written over an existing directory of the same name, so that case is
+            // rejected here, before any directory is created.
+            if (Directory.Exists(filepath))
+            {
+                throw new ArgumentException($"\"{nameof(filepath)}\" refers to an existing directory, not a {this.FileExtension} file",nameof(filepath));
+            }
+
             // A bare file name such as "run.json" gives an empty directory, so nothing is created.
             // Otherwise the directory is created here, even if writing fails later.
             var directoryPath = Path.GetDirectoryName(filepath);
